The button sounds always use a melody picked at random when the shared song player is first built, and nothing can change it afterwards. A menu option, or a test that needs predictable notes, cannot ask for a particular melody or restart one from its first note. There should be a way to choose one of the built-in melodies by number, starting it from the beginning. A number that matches no melody should be refused and change nothing. It should also be possible to ask which melody is playing. The random pick at start-up and the looping playback should stay as they are.

Today the constructor of SongController makes the only choice of melody. It draws UnityEngine.Random.Range(1,3). A result greater than 1 splits notesSeeYouAgain into notes, and any other result splits notesJingleBell. getInstance builds that instance once, and after that no member touches notes again. The choice is therefore fixed for the life of the shared instance. Callers can read notes, and the menu tests probably do, but they cannot influence which melody it holds.

The need is a way to pick a melody on purpose. I want to pull the string selection out of the constructor into a private loadSong(int index). Index 1 loads notesSeeYouAgain and any other index loads notesJingleBell. The constructor then calls loadSong(Random.Range(1,3) - 1). A draw of 2 becomes index 1 and the same melody as before. A draw of 1 becomes index 0 and the other melody. The odds and the mapping are unchanged, so the start-up behaviour is identical. loadSong also records the index in a private currentSong field, which getCurrentSong returns.

The public entry point is selectSong(int index). It checks the index against a new public constant SongCount, which is 2. If the index is below 0 or at least SongCount, it returns false and leaves notes, currentSong and currentPos alone. Otherwise it loads the melody, sets currentPos back to 0 and returns true. I prefer an index to a melody name for two reasons. The constructor already chooses by a number. An index also keeps the public surface independent of what the strings happen to be called. An enum would be tidier, but it means a new type for two values, and the random draw already yields an integer.

Resetting currentPos inside selectSong matters for correctness, not only for convenience. currentPos is static and is only wrapped to 0 after it reaches notes.Length. Suppose a player has clicked far into the longer melody, and notesSeeYouAgain is visibly the longer string, and then switches to the shorter one. The stale position could then lie past the end of the new notes array. The next playNoteSAccordingClick would then throw on notes[currentPos]. Starting a newly chosen melody from its first token avoids that, and it also matches what a listener expects when picking a tune. The constructor deliberately does not touch currentPos, because it never did and the host resets it through reflection anyway. The doc comment on currentPos says it "is not reset when a song is chosen". That becomes false, so I reword it to say that selectSong sets it to 0 while building the instance does not.

Here is an example. Today, with the jingle melody loaded and currentPos at 10, there is no call that switches melodies, so the next click plays whatever token sits at index 10. With the new code, selectSong(1) returns true, notes becomes the other melody, and currentPos is 0. The next click plays its first token, "f2.a2". That token contains a dot, so it goes through the chord branch and fires two one-shot events, event:/Sound/MainNotes/f2 and event:/Sound/MainNotes/a2. A call of selectSong(2) or selectSong(-1) returns false, and the next click continues exactly where it was.

playNoteSAccordingClick itself does not change, so the sound-off early return still leaves the position where it is. The button, menu, game-over and sticky controllers keep calling getInstance().playNoteSAccordingClick exactly as now. The notes field stays public and keeps its type, so the tests that read getInstance().notes keep compiling. The reflection calls in the host that clear instance and currentPos still find both static fields under the same names.

A test should pin down several things. selectSong(0) and selectSong(1) each return true, set getCurrentSong to that index, and leave notes equal to the matching split string. An out-of-range index returns false and leaves notes and getCurrentSong unchanged. After some clicks, a successful selectSong puts the position back at 0, which can be read through the same reflection the host uses. It should also check that selecting the shorter melody after advancing deep into the longer one does not throw on the next click.

@@ -12,18 +12,30 @@
 public class SongController {
     private static SongController instance = null;
     public string[] notes;
+    /// <summary>
+    /// Number of melodies that can be passed to selectSong. Index 0 is the jingle melody and
+    /// index 1 is the other one.
+    /// </summary>
+    public const int SongCount = 2;
+    private int currentSong = 0;
 
     private string notesJingleBell = "e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,e3,d3,d3,c3,d3,g3,e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,g3,g3,f3,d3,c3,a3,g3,f3,d3,c3,g2,e3,d3,c3,g2,g2.g2,g2,e3,d3,c3,a2,a2.a2,a2,f3,e3,d3,b2,g3.g3,g3,g3,f3,d3,e3,g2.g2,g2,e3,d3,c3,g2,g2.g2,g2,e3,d3,c3,a2,a2.a2,a2,f3,e3,d3,g3,g3,g3,g3,a3,g3,f3,d3,c3,e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,e3,d3,d3,c3,d3,g3,e3,e3,e3,e3,e3,e3,e3,g3,c3,d3,e3,f3,f3,f3,f3,e3,e3,g3,g3,f3,d3,c3,g3,g3,a3,b3,c4,g3,c4";
     private string notesSeeYouAgain = "f2.a2,d3,c3,c2.g2,c3,d3,e3,d3,c3,d3,a2.f2,d3,c3,e2.g2,c3,d3,e3,d3,c3,d3,a2.f2,d3,c3,e2.g2,c3,d3,e3,d3,c3,d3,a2.f2,d3,c3,e2.g2,d2,e2,g2,a2,g2,c2,a1.d2,a1.d2,c2,c2.e2,e2,g2,a2,c3,a2,g2,e2,d2,d2,c2,d2,d2,e2,a1.c2,e2,g2,a2,g2,c2,d2,d2,c2,e2,a2,c3,d3,e3,d3,c3,d3,c3,a2,c3,d3,d3,c3,c3,a2,c3,d3,d3,c3,c3,e1,d1,e1,d1,e1,d1,e1,g1,e1,d1,e1,d1,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,c1,c1,d1,e1,d1,e1,d1,e1,d1,e1,g1,e1,d1,e1,d1,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,e1,c1,a,c1,a,c1,d1,c1,a.e1.a1,g.c1.g1,a.c1.f1,g.c1.e1,e1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,e.a,e1,c1,c1,c1,c1,c1,c1,c1,c1,d1,e1,d1,c1,e1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,c1,e.a,e1,c1,c1,c1,c1,c1,c1,c1,c1,d1,e1,c1,d2,e2,g2,a2,g2,c2,a1.d2,a1.d2,c2,c2.e2,e2,g2,a2,c3,a2,g2,e2,d2,d2,c2,d2,d2,e2,a1.c2,e2,g2,a2,g2,c2,d2,d2,c2,e2,a2,c3,d3,e3,d3,c3,d2,c3,a2,c3,d3,d3,c3,c3,a2,c3,d3,d3,c3,c3,G-1.c,g,c1,g1,g1.c2.g2";
     /// <summary>
-    /// Static, so it is shared by every instance and is not reset when a song is chosen.
+    /// Static, so it is shared by every instance. selectSong sets it back to 0; building the
+    /// instance with its random song does not.
     /// </summary>
     static int currentPos = 0; 
     public SongController()
     {
         // The integer Range excludes its maximum, so it returns 1 or 2 and each song has an even
-        // chance.
-        if (UnityEngine.Random.Range(1,3)>1)
+        // chance. A draw of 1 loads song 0 and a draw of 2 loads song 1.
+        loadSong(UnityEngine.Random.Range(1,3) - 1);
+    }
+
+    private void loadSong(int index)
+    {
+        if (index == 1)
         {
             notes = notesSeeYouAgain.Split(',');
         }
@@ -31,6 +43,7 @@
         {
             notes = notesJingleBell.Split(',');
         }
+        currentSong = index;
     }
 
     public static SongController getInstance()
@@ -40,6 +53,26 @@
             instance = new SongController();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Switches to the melody at index (0 to SongCount - 1) and restarts it from its first note.
+    /// Returns false and changes nothing when the index is out of range.
+    /// </summary>
+    public bool selectSong(int index)
+    {
+        if (index < 0 || index >= SongCount)
+        {
+            return false;
+        }
+        loadSong(index);
+        currentPos = 0;
+        return true;
+    }
+
+    public int getCurrentSong()
+    {
+        return currentSong;
     }
 
     public void playNoteSAccordingClick(FMODUnity.StudioEventEmitter fmod)
